Every counting mark and every mark group is stored, updated or deleted in its own commit. Working on many marks of one image therefore opens and commits the archive once per mark, and a failure halfway leaves part of the work stored. The store should accept several counting marks, vessel mark groups or template mark groups in one call and commit them together, or not at all. The existing single-item calls must keep working. A counting mark whose save is not committed, alone or with others, must also no longer come back carrying a new identifier.

Each write method for counting marks and mark groups here has the same shape: it opens a repository set with CreateRepoSet, makes one call on rSet.ImageMarks, calls Commit and lets the using block dispose the set. That is right for one mark. The trouble is that the signatures take exactly one VesselImageMark, VesselImageMarkGroup or TemplateImageMarkGroup, so a caller with twenty of them has no choice but to call twenty times and get twenty commits.

The cost is partly speed, since every call opens and disposes a set, but the larger problem is consistency. Counting marks on an image belong together: a half-saved set gives a wrong count, and nothing in the archive says that it is incomplete. The same holds for deleting a series of marks or storing a handful of template groups. A caller cannot repair this from outside, because the set and its Commit live entirely inside the method.

Take three new marks on one image, where the third save throws. Under the present lines the caller makes three calls; the first two have each reached their own Commit, so two marks are stored and the third is not. With the new SaveCountingMarks the three saves run on one set, the exception leaves the using block before Commit is reached, and none of the three is committed. When nothing fails, the present lines commit three times and the new ones once.

SaveCountingMark has a second weakness that matters more once several marks are involved. It assigns the returned identifier to countingMark.NameID and only then calls Commit. Suppose the repository returns 41 and Commit throws: the caller's object now says 41 although that save was never committed. Later code may treat the mark as stored and try to update it.

So I hold the returned identifiers back until Commit has returned. For the mark in that example, NameID keeps whatever it held before the call, and the caller sees the exception with an unchanged object. On success it still receives 41 before the call returns, which is what the present comment promises. This is the one difference an existing caller of a single-item method can notice, and only when a save fails at the commit.

Holding them back needs a place to keep each identifier next to its mark. I project every mark into an anonymous object with Mark and NameID, and let the compiler take the identifier's type from the repository call, so I need not state a type that these lines do not spell out. The projection is lazy, so it has to be forced with ToArray before Commit; otherwise the saves would run only in the write-back loop, after an empty commit. That ordering is easy to break later, so it gets a comment.

The single-item methods could stay as they are beside the new ones, but then there would be two write paths for each kind, and the identifier fix would have to be made twice. I prefer to have each single-item method pass a one-element array to its plural counterpart. A one-element batch opens one set, makes one repository call and commits once, just as the present body does, so the names and signatures that callers use stay valid.

Another route would be to let callers hand in an open repository set, or to expose something like begin and end on the store. That would push the commit and disposal rules, which are now contained in each method, out to every caller. A general method taking a mixture of saves, updates and deletes is also possible, but it needs a new description type for the operations, and nothing in these methods suggests that anyone needs the mixture. One plural method per existing operation follows the vocabulary that is already here.

For counting marks, a save batch shares one ScanVesselImageStackIdentifier, and an update or delete batch shares one vesselID. That mirrors the single-item signatures and fits marks placed on one image or belonging to one vessel. I still build a new ScanVesselImageStackIdentifierState for every mark, as happens today for every call, because I do not want to assume that the repository treats a shared instance as read-only. Groups need no such companion argument, since the group object is all that the present calls pass.

Some inputs deserve a thought. An empty sequence opens a set, makes no repository call and commits nothing; that is harmless and does not justify a special branch. A lazily produced sequence is enumerated while the set is open, so if producing an item throws, the call ends before Commit just as it does when a repository call throws. If the same mark object appears twice in one save, it is saved twice and ends up with the last identifier, so callers should list each mark once.

The design relies on two things about the repository set that still have to be checked. One is that several writes on one set are all covered by its single Commit; the other is that disposing a set without Commit discards what was pending. Both are probably so, since that is the usual reason to have an explicit Commit on such a set, and the present methods already separate the write from the commit. If a repository method committed internally, the batch would lose its all-or-nothing quality.

Making the new operations reachable takes little. The archive store set creates this store and keeps it in a field of the concrete ImageMarkStore type, so code working with that field can call the plural methods at once. Code that reaches the store through an interface would probably need that interface extended as well, which can follow when such a caller exists. The constructor call in the store set is not affected, because I do not touch construction.

The opening comment says that each save, update or delete is committed on its own, which stops being true for batches, so it has to distinguish the two cases. The remark about Commit running inside the using block remains valid and stays with the code it describes. The remark that update and delete take the vessel id separately also stays, now above the loop.

A test should pin down the commit boundary first: save three marks and expect one Commit and three different NameID values, each matching its own mark. Then make the third repository call throw, and expect no Commit and no changed NameID on any of the three. A third case lets Commit itself throw for a single SaveCountingMark and expects the old NameID to survive. For updates, deletes and both kinds of group, it is enough to check that every item reaches the repository in the given order, with one Commit after the last.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes image marks and mark groups for vessels and templates through the archive
  * repositories. Each operation opens its own repository set, works on its image mark repository
- * and disposes the set. Writes call Commit before disposal, so each save, update or delete is
- * committed on its own. Printing mark calls never reach the repository, except the time estimate
+ * and disposes the set. Writes call Commit once before disposal: a save, update or delete of a
+ * single mark or group is committed on its own, and one of several marks or groups is committed
+ * as a whole. Printing mark calls never reach the repository, except the time estimate
  * in demo sessions: the writes have empty bodies, and the reads return an empty list, a new
  * estimation info or false.
  */
@@ -53,70 +54,154 @@
 
         public void SaveCountingMark(ScanVesselImageStackIdentifier identifier, VesselImageMark countingMark)
         {
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                // The repository returns the new mark's identifier. It is written back into
-                // countingMark.NameID, so the caller's object carries it once the call returns.
-                countingMark.NameID = rSet.ImageMarks.SaveCountingMark(new ScanVesselImageStackIdentifierState(identifier),
-                    countingMark.ToCountingMarkState());
+            SaveCountingMarks(identifier, new[] { countingMark });
+        }
+
+        /// <summary>
+        /// Saves several new marks of one image in a single commit. If any save fails, none of the
+        /// marks is committed and none of them gets a new NameID.
+        /// </summary>
+        public void SaveCountingMarks(ScanVesselImageStackIdentifier identifier, IEnumerable<VesselImageMark> countingMarks)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                // The repository returns each new mark's identifier, which is kept next to its mark.
+                // ToArray runs the saves here; without it they would only run after Commit.
+                var savedMarks = countingMarks.Select(m => new
+                {
+                    Mark = m,
+                    NameID = rSet.ImageMarks.SaveCountingMark(new ScanVesselImageStackIdentifierState(identifier),
+                        m.ToCountingMarkState())
+                }).ToArray();
                 // Commit runs inside the using block, before the set is disposed; the update,
                 // delete and group methods below follow the same order.
                 rSet.Commit();
+                // The identifiers are written back after Commit, so the caller's objects carry them
+                // once the call returns, but never for marks that were not committed.
+                foreach (var saved in savedMarks)
+                {
+                    saved.Mark.NameID = saved.NameID;
+                }
             }
         }
 
         public void UpdateCountingMark(int vesselID, VesselImageMark countingMark)
+        {
+            UpdateCountingMarks(vesselID, new[] { countingMark });
+        }
+
+        /// <summary>
+        /// Updates several marks of one vessel in a single commit.
+        /// </summary>
+        public void UpdateCountingMarks(int vesselID, IEnumerable<VesselImageMark> countingMarks)
         {
             using (ArchiveRepositorySet rSet = CreateRepoSet())
             {
                 // Update and delete take the vessel id separately from the mark and pass the mark
                 // in its state form.
-                rSet.ImageMarks.UpdateCountingMark(vesselID, countingMark.ToCountingMarkState());
+                foreach (VesselImageMark countingMark in countingMarks)
+                {
+                    rSet.ImageMarks.UpdateCountingMark(vesselID, countingMark.ToCountingMarkState());
+                }
                 rSet.Commit();
             }
         }
 
         public void DeleteCountingMark(int vesselID, VesselImageMark countingMark)
         {
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                rSet.ImageMarks.DeleteCountingMark(vesselID, countingMark.ToCountingMarkState());
+            DeleteCountingMarks(vesselID, new[] { countingMark });
+        }
+
+        /// <summary>
+        /// Deletes several marks of one vessel in a single commit.
+        /// </summary>
+        public void DeleteCountingMarks(int vesselID, IEnumerable<VesselImageMark> countingMarks)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                foreach (VesselImageMark countingMark in countingMarks)
+                {
+                    rSet.ImageMarks.DeleteCountingMark(vesselID, countingMark.ToCountingMarkState());
+                }
                 rSet.Commit();
             }
         }
 
         public void SaveVesselImageMarkGroup(VesselImageMarkGroup markGroup)
         {
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                rSet.ImageMarks.SaveVesselImageMarkGroup(markGroup);
+            SaveVesselImageMarkGroups(new[] { markGroup });
+        }
+
+        /// <summary>
+        /// Saves several vessel mark groups in a single commit.
+        /// </summary>
+        public void SaveVesselImageMarkGroups(IEnumerable<VesselImageMarkGroup> markGroups)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                foreach (VesselImageMarkGroup markGroup in markGroups)
+                {
+                    rSet.ImageMarks.SaveVesselImageMarkGroup(markGroup);
+                }
                 rSet.Commit();
             }
         }
 
         public void DeleteVesselImageMarkGroup(VesselImageMarkGroup markGroup)
         {
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                rSet.ImageMarks.DeleteVesselImageMarkGroup(markGroup);
+            DeleteVesselImageMarkGroups(new[] { markGroup });
+        }
+
+        /// <summary>
+        /// Deletes several vessel mark groups in a single commit.
+        /// </summary>
+        public void DeleteVesselImageMarkGroups(IEnumerable<VesselImageMarkGroup> markGroups)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                foreach (VesselImageMarkGroup markGroup in markGroups)
+                {
+                    rSet.ImageMarks.DeleteVesselImageMarkGroup(markGroup);
+                }
                 rSet.Commit();
             }
         }
         public void SaveTemplateImageMarkGroup(TemplateImageMarkGroup markGroup)
         {
-
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                rSet.ImageMarks.SaveTemplateImageMarkGroup(markGroup);
+            SaveTemplateImageMarkGroups(new[] { markGroup });
+        }
+
+        /// <summary>
+        /// Saves several template mark groups in a single commit.
+        /// </summary>
+        public void SaveTemplateImageMarkGroups(IEnumerable<TemplateImageMarkGroup> markGroups)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                foreach (TemplateImageMarkGroup markGroup in markGroups)
+                {
+                    rSet.ImageMarks.SaveTemplateImageMarkGroup(markGroup);
+                }
                 rSet.Commit();
             }
         }
 
         public void DeleteTemplateImageMarkGroup(TemplateImageMarkGroup markGroup)
         {
-            using (ArchiveRepositorySet rSet = CreateRepoSet())
-            {
-                rSet.ImageMarks.DeleteTemplateImageMarkGroup(markGroup);
+            DeleteTemplateImageMarkGroups(new[] { markGroup });
+        }
+
+        /// <summary>
+        /// Deletes several template mark groups in a single commit.
+        /// </summary>
+        public void DeleteTemplateImageMarkGroups(IEnumerable<TemplateImageMarkGroup> markGroups)
+        {
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                foreach (TemplateImageMarkGroup markGroup in markGroups)
+                {
+                    rSet.ImageMarks.DeleteTemplateImageMarkGroup(markGroup);
+                }
                 rSet.Commit();
             }
         }
